The weekly total for part-time hours shows less than the weekly rows it is built from. It has no full fund, no amount available for transfer and no balance of time received against time moved out. It also gives its hours only with a label, so a summary line under headed columns cannot use it. Adding weeks together silently drops the full fund. The total should offer every figure as plain and labelled text. Rows should show their full fund and balance as text too, and adding weeks should keep the full fund. Existing labelled texts must stay as they are.

The total class ZkracenUvazkyTydenniSumaD4 holds six TimeSpan values: VykazanoTS, RozdilTS, NadFondTS, PrescasTS, PrijatoTS and OdvedenoTS. Each has exactly one text, a WithLabel property that joins a translated label, a colon and FormatTotalHours of the value. Anyone who wants the number alone has to format the TimeSpan again or cut the label off the string, and both put knowledge of this class into the page.

The weekly row ZkraceneUvazkyTydenniD4 knows more than the total. It has PlnyFondTS and the computed PrijatoOdvedenoSaldoTS, and the comment on its own + operator also mentions KPrevoduTS. None of these three exists on the total, so a view that lists weeks and then sums them runs out of figures exactly on the summary line.

PlnyFondTS has a second problem. Both + operators fill the result with an object initializer that starts at VykazanoTS, and the comments above them admit that PlnyFondTS is not carried over. The result of adding two rows therefore has a full fund of zero. Zero is a believable number on a screen, which makes this worse than a missing property: nothing tells the reader that the value is lost and not really zero.

Two weeks show it. Week one has PlnyFond 40:00, Rozdil 5:00, NadFond 2:00, Prijato 3:00 and Odvedeno 1:15. Week two has PlnyFond 40:00, Rozdil -1:00, NadFond 0:30, Prijato 0:00 and Odvedeno 2:00. Added to a fresh total today, they give RozdilTS 4:00, NadFondTS 2:30, PrijatoTS 3:00 and OdvedenoTS 3:15, with no full fund anywhere. Adding the same two rows to each other gives PlnyFondTS 0:00.

With the new lines the same total also has PlnyFondTS 80:00, KPrevoduTS 1:30 and PrijatoOdvedenoSaldoTS -0:15, and the row-plus-row result has PlnyFondTS 80:00 as well. The derived figures agree with the weeks taken one by one: 3:00 and -1:30 make 1:30, and 1:45 and -2:00 make -0:15. This holds for any weeks, because a difference of sums equals the sum of the differences.

That property decides how I store things. KPrevoduTS and PrijatoOdvedenoSaldoTS on the total are getters computed from the summed fields and need no entry in the operator. Giving them setters and adding them up would produce the same number in the good case, but would let them drift as soon as a caller assigned RozdilTS or OdvedenoTS directly, which the public setters allow. PlnyFondTS cannot be derived from the other fields, so it has to be a stored property, and both operators must add it.

For the plain texts I give the total Vykazano, Rozdil, NadFond, Prescas, Prijato and Odvedeno, and let each WithLabel property append the matching plain text. The labelled strings stay identical, because the plain property returns the very FormatTotalHours call that stood in the labelled one. From then on the label and the bare number cannot disagree, since there is one formatting call per figure.

I considered a common base class for the row and the total, as their fields overlap so heavily. The setters speak against it: those on the total are public, while PlnyFondTS on the row has an internal setter. A shared property would either open the row to every assembly or close the total to callers who may assign it now. The two classes probably also format some values differently, so a base class would need hooks for that. Parallel properties are longer, but they disturb nobody.

For the row's PlnyFond I use Cas_na_min.GetCas on the minutes cast to int, the way the row prints its stored durations. The cast drops a fraction of a minute, so 2400.7 minutes is passed as 2400. The total keeps FormatTotalHours, as its other values do. The row's balance is a computed difference that is negative whenever more time goes out than comes in, and I print it with FormatTotalHours so that a week and the total show the balance in the same way. How FormatTotalHours writes a negative duration still has to be checked, but the total's Rozdil can go negative and relies on it already.

Labels need some care because they go through ZmenaTextu with a bracketed token. For the balance I join the translated "[%Přijato%]" and "[%Odvedeno%]" with a dash, since both tokens are already in use on the total and should have translations. For the transferable amount I use "[%K převodu%]", which is probably the wording the row has too. "[%Plný fond%]" may be a new entry; I expect an unknown token to fall back to its Czech text, but that should be confirmed and the translation added where the dictionary lives.

Edge cases are mild. A fresh total has only zero TimeSpans, so the new getters return zero and never fail. A null operand still throws when its properties are read, only now on PlnyFondTS first; the exception type is the same. The operators still build a new object and leave both operands alone, so adding in a loop works as before.

One visible change needs stating plainly: code that adds two rows and reads PlnyFondTS now gets the sum where it got zero. I consider that the point of the work. Since the property was documented as not carried over, it is unlikely that anyone depends on the zero, though a search for readers of PlnyFondTS is a cheap check. The week identification, Tyden, TydenInterval and TydenOdDo, still stays at its defaults, because a sum of several weeks has no single week to name.

The comments have to follow the code. The file header says that totals are shown through labelled strings, the total's operator speaks of six fields, the row calls PlnyFondTS unused, and the row's operator lists it among the defaults. Each of these becomes false and is rewritten together with the code it describes.

Tests should pin the two-week example above: every summed field, the full fund of 80:00 from both operators, the transferable 1:30 and the balance of -0:15. One more should check for each figure on the total that the labelled text ends with the plain text, and another that a new total reports zero for all nine values. A last case should confirm that the operands keep their own values after the addition, PlnyFondTS included.

@@ -1,8 +1,8 @@
 /*
  * Holds the data and display types for an attendance view, with almost all logic in computed
  * properties. Weekly rows of ZkraceneUvazkyTydenniD4 are added into a ZkracenUvazkyTydenniSumaD4
- * one at a time with its + operator, and the totals are shown through the labelled string
- * properties. Swipe and interval types turn nullable times into display strings. ValidationDataD4
+ * one at a time with its + operator, and the total shows the same figures as a row, plain or
+ * labelled. Swipe and interval types turn nullable times into display strings. ValidationDataD4
  * combines day fields with parsed time strings into DateTime values. ResultD4 gathers the days,
  * codes, recaps, approval state and agreement recap for one result, and SchvalovaniDochd4 reads a
  * static list of states that every instance shares.
@@ -21,81 +21,205 @@
     /// </summary>
     public class ZkracenUvazkyTydenniSumaD4
     {
+        /// <summary>
+        /// Sum of PlnyFondTS over the added rows. It cannot be derived from the other fields, so
+        /// the + operator has to carry it.
+        /// </summary>
+        public TimeSpan PlnyFondTS { get; set; }
+
+        /// <summary>
+        /// Hours text without a label, for a summary line under columns that have their own
+        /// headings. Every plain string property of this class is formatted by FormatTotalHours,
+        /// and the matching WithLabel property only puts the label in front of it.
+        /// </summary>
+        public string PlnyFond
+        {
+            get
+            {
+                return PlnyFondTS.FormatTotalHours();
+            }
+        }
+
+        public string PlnyFondWithLabel
+        {
+            get
+            {
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Plný fond%]") + ": " + PlnyFond;
+            }
+        }
+
         public TimeSpan VykazanoTS { get; set; }
 
+        public string Vykazano
+        {
+            get
+            {
+                return VykazanoTS.FormatTotalHours();
+            }
+        }
+
         /// <summary>
         /// Each labelled property joins the ZmenaTextu result for a bracketed label token, ": " and
-        /// the hours text from FormatTotalHours; the weekly row class formats the same values
+        /// the plain hours text of the same figure; the weekly row class formats its stored values
         /// through Cas_na_min.GetCas instead.
         /// </summary>
         public string VykazanoWithLabel
         {
             get
             {
-                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Vykázano%]") + ": " + VykazanoTS.FormatTotalHours();
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Vykázano%]") + ": " + Vykazano;
             }
         }
 
         public TimeSpan RozdilTS { get; set; }
 
+        public string Rozdil
+        {
+            get
+            {
+                return RozdilTS.FormatTotalHours();
+            }
+        }
+
         public string RozdilWithLabel
         {
             get
             {
-                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Saldo%]") + ": " + RozdilTS.FormatTotalHours();
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Saldo%]") + ": " + Rozdil;
             }
         }
 
         public TimeSpan NadFondTS { get; set; }
 
+        public string NadFond
+        {
+            get
+            {
+                return NadFondTS.FormatTotalHours();
+            }
+        }
+
         public string NadFondWithLabel
         {
             get
             {
-                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přesúvazek%]") + ": " + NadFondTS.FormatTotalHours();
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přesúvazek%]") + ": " + NadFond;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the summed Rozdil and NadFond, computed on each read. It equals the
+        /// sum of KPrevoduTS over the added rows, so the + operator does not have to carry it.
+        /// Example: Rozdil 4:00 and NadFond 2:30 give 1:30.
+        /// </summary>
+        public TimeSpan KPrevoduTS { get { return RozdilTS - NadFondTS; } }
+
+        public string KPrevodu
+        {
+            get
+            {
+                return KPrevoduTS.FormatTotalHours();
+            }
+        }
+
+        public string KPrevoduWithLabel
+        {
+            get
+            {
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%K převodu%]") + ": " + KPrevodu;
             }
         }
 
         public TimeSpan PrescasTS { get; set; }
 
+        public string Prescas
+        {
+            get
+            {
+                return PrescasTS.FormatTotalHours();
+            }
+        }
+
         public string PrescasWithLabel
         {
             get
             {
-                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přesčas%]") + ": " + PrescasTS.FormatTotalHours();
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přesčas%]") + ": " + Prescas;
             }
         }
 
         public TimeSpan PrijatoTS { get; set; }
 
+        public string Prijato
+        {
+            get
+            {
+                return PrijatoTS.FormatTotalHours();
+            }
+        }
+
         public string PrijatoWithLabel
         {
             get
             {
-                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přijato%]") + ": " + PrijatoTS.FormatTotalHours();
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přijato%]") + ": " + Prijato;
             }
         }
 
         public TimeSpan OdvedenoTS { get; set; }
 
+        public string Odvedeno
+        {
+            get
+            {
+                return OdvedenoTS.FormatTotalHours();
+            }
+        }
+
         public string OdvedenoWithLabel
         {
             get
             {
-                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Odvedeno%]") + ": " + OdvedenoTS.FormatTotalHours();
-            }
-        }
-
-        /// <summary>
-        /// Adds six TimeSpan fields pairwise into a new object and leaves both operands unchanged.
-        /// PlnyFondTS and the week labels of the row are not carried over. A null operand throws
-        /// NullReferenceException when its properties are read. Example: a total of 10:00 Vykazano
-        /// plus a row with 8:30 gives 18:30.
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Odvedeno%]") + ": " + Odvedeno;
+            }
+        }
+
+        /// <summary>
+        /// Summed Prijato minus summed Odvedeno, computed on each read; negative when more time was
+        /// moved out than in. Example: Prijato 3:00 and Odvedeno 3:15 give minus 15 minutes.
+        /// </summary>
+        public TimeSpan PrijatoOdvedenoSaldoTS { get { return PrijatoTS - OdvedenoTS; } }
+
+        public string PrijatoOdvedenoSaldo
+        {
+            get
+            {
+                return PrijatoOdvedenoSaldoTS.FormatTotalHours();
+            }
+        }
+
+        /// <summary>
+        /// The label is composed of the two tokens used by PrijatoWithLabel and OdvedenoWithLabel.
+        /// </summary>
+        public string PrijatoOdvedenoSaldoWithLabel
+        {
+            get
+            {
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přijato%]") + " - " + Funkce.WebControlHelperProxy.ZmenaTextu("[%Odvedeno%]") + ": " + PrijatoOdvedenoSaldo;
+            }
+        }
+
+        /// <summary>
+        /// Adds seven TimeSpan fields pairwise into a new object and leaves both operands unchanged.
+        /// KPrevoduTS and PrijatoOdvedenoSaldoTS follow from the summed fields, and the week labels
+        /// of the row are not carried over. A null operand throws NullReferenceException when its
+        /// properties are read. Example: a total of 10:00 Vykazano plus a row with 8:30 gives 18:30.
         /// </summary>
         public static ZkracenUvazkyTydenniSumaD4 operator +(ZkracenUvazkyTydenniSumaD4 prvni, ZkraceneUvazkyTydenniD4 druhy)
         {
             ZkracenUvazkyTydenniSumaD4 ret = new ZkracenUvazkyTydenniSumaD4()
             {
+                PlnyFondTS = prvni.PlnyFondTS + druhy.PlnyFondTS,
                 VykazanoTS = prvni.VykazanoTS + druhy.VykazanoTS,
                 RozdilTS = prvni.RozdilTS + druhy.RozdilTS,
                 NadFondTS = prvni.NadFondTS + druhy.NadFondTS,
@@ -121,10 +245,28 @@
         public string TydenOdDo { get; set; }
 
         /// <summary>
-        /// Set internally but not used by any member of this class, and the + operator does not
-        /// copy it.
+        /// Full fund of the week. Both + operators add it up, so a sum of weeks holds the full fund
+        /// of all of them.
         /// </summary>
         public TimeSpan PlnyFondTS { get; internal set; }
+
+        /// <summary>
+        /// Formatted by GetCas from whole minutes, with any fraction of a minute dropped.
+        /// </summary>
+        public string PlnyFond
+        {
+            get
+            {
+                return Funkce.Cas_na_min.GetCas((int)PlnyFondTS.TotalMinutes);
+            }
+        }
+        public string PlnyFondWithLabel
+        {
+            get
+            {
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Plný fond%]") + ": " + PlnyFond;
+            }
+        }
 
         public TimeSpan NadFondTS { get; internal set; }
 
@@ -188,6 +330,25 @@
         /// </summary>
         public TimeSpan PrijatoOdvedenoSaldoTS { get { return PrijatoTS - OdvedenoTS; } }
 
+        /// <summary>
+        /// Formatted with FormatTotalHours, so a week and the weekly total print the balance in the
+        /// same way.
+        /// </summary>
+        public string PrijatoOdvedenoSaldo
+        {
+            get
+            {
+                return PrijatoOdvedenoSaldoTS.FormatTotalHours();
+            }
+        }
+        public string PrijatoOdvedenoSaldoWithLabel
+        {
+            get
+            {
+                return Funkce.WebControlHelperProxy.ZmenaTextu("[%Přijato%]") + " - " + Funkce.WebControlHelperProxy.ZmenaTextu("[%Odvedeno%]") + ": " + PrijatoOdvedenoSaldo;
+            }
+        }
+
         public TimeSpan PrescasTS { get; internal set; }
 
         public string Prescas
@@ -261,14 +422,15 @@
         }
 
         /// <summary>
-        /// Same pairwise sum as the total's operator. Tyden, TydenInterval, TydenOdDo and
-        /// PlnyFondTS stay at their defaults in the result, and KPrevoduTS and
-        /// PrijatoOdvedenoSaldoTS follow from the summed fields.
+        /// Same pairwise sum as the total's operator, PlnyFondTS included. Tyden, TydenInterval and
+        /// TydenOdDo stay at their defaults in the result, because a sum of weeks has no single
+        /// week to name. KPrevoduTS and PrijatoOdvedenoSaldoTS follow from the summed fields.
         /// </summary>
         public static ZkraceneUvazkyTydenniD4 operator +(ZkraceneUvazkyTydenniD4 prvni, ZkraceneUvazkyTydenniD4 druhy)
         {
             ZkraceneUvazkyTydenniD4 ret = new ZkraceneUvazkyTydenniD4()
             {
+                PlnyFondTS = prvni.PlnyFondTS + druhy.PlnyFondTS,
                 VykazanoTS = prvni.VykazanoTS + druhy.VykazanoTS,
                 RozdilTS = prvni.RozdilTS + druhy.RozdilTS,
                 NadFondTS = prvni.NadFondTS + druhy.NadFondTS,
